The sky transmittance table treats the air as a flat slab and ignores whether a view ray goes up or down. A ray pointing at the ground is dimmed as if it crossed the whole atmosphere, and the entries nearest the horizon all share one clamped value. Make the table follow a round planet: rays that meet the ground stop there, and the horizon falls off by real path length without a fixed limit. Expect the lower half to become much brighter from low cameras. Straight up should stay practically as it is, and the shader global's name and size and the sky settings must not change.

RebuildSkyLUTs fills one transmittance value per view angle, with cosAngle running from -1 to 1. It thins the sea-level extinction by an exponential of the camera height, then multiplies by a path of atmosphereHeight divided by the absolute cosine. That is the closed form for a flat, exponentially thinning atmosphere seen upwards. It has two faults, and both come from the line that computes path.

The first is Mathf.Abs. It makes the lower half of the table a mirror of the upper half, so a ray aimed straight down is charged for all the air above the camera instead of the little air below it. The second is the 0.05 floor on the cosine. A flat slab has infinite length at the horizon, so the floor caps the path at twenty atmosphere heights, whatever that height is. With 64 entries, indices 30 to 33 have cosines of about -0.048, -0.016, 0.016 and 0.048, all below the floor, so they come out identical.

Concrete numbers help. I take both densities at 1 and an atmosphere height of 60000, which gives a sea-level extinction of 3.3e-5. From height 0, straight up and straight down both give exp(-1.98), about 0.138. From height 1000, straight down gives about 0.143, although only a kilometre of air lies in that direction. At index 32 the path is 1200000 metres and the optical depth is 39.6.

I could patch the flat formula by branching on the sign and using the air between the camera and the ground for downward rays. That fixes the vertical case but still diverges at the horizon, so the arbitrary floor would have to stay. Curvature is what makes the horizon path finite, so I want the ray geometry on a sphere and a short numeric sum of the density along it. Density keeps falling exponentially with atmosphereHeight, which is the meaning the present formula already gives that setting, and I write that down next to the field.

For the ray end there are two cases. If the ray points down and its line meets the sphere, it ends at the ground; otherwise it ends eight atmosphere heights above the camera. Measuring that upper end from the camera means a very high camera never starts outside the air. A downward ray that misses the ground passes its lowest point and climbs out again, and the same sum covers it. At height 0 every downward ray has length 0 and transmittance 1, with no division by zero because the denominator is twice the size of the radial term.

Single precision needs care, since squared planet radii are around 4e13. I therefore avoid subtracting two nearly equal radii: altitude comes from the difference of squares divided by the sum of the radii, and both ray lengths use the quotient form of the quadratic root. With the new sum, straight up from height 0 gives about 0.139, against 0.138 before; the small gap is the midpoint rule plus the cut at eight heights. Straight down from height 1000 gives about 0.968. Index 32 gets an optical depth of roughly 23 and index 33 roughly 18, so the horizon entries separate.

The planet radius becomes a constant, not a sky setting. MoodController assigns whole skySettings values from the current mood, and those are probably saved data, where a new field would probably load as zero. It also calls RebuildSkyLUTs with the camera height, so the signature stays. The global keeps its name and its 64 floats, so the shader's indexing need not change.

Two things deserve a check on the shader side. I treat a cosine of 1 as straight up; the old table was symmetric, so it never had to commit to a direction. There is also now a true step at the horizon for a low camera, from clear ground rays to nearly opaque sky rays, and a shader that interpolates between entries will blend across it. The cost is 32 samples for each of 64 entries, about two thousand exponentials per rebuild, which is probably fine even if a mood change rebuilds repeatedly.

A test can rebuild at a known height and read the global array back. It should pin the last entry near exp(-1.98) at height 0 for the example settings, the first entry at exactly 1 there, and the first entry near 0.968 at height 1000. It should also require that values rise strictly from index 32 to the end, which the old floor breaks, and that a negative height gives the same table as height 0.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Atmospheric sky of the camera. RebuildSkyLUTs recomputes the transmittance table (how much
     /// sunlight gets through the air along a view angle, for the Rayleigh and Mie thicknesses of
-    /// the settings, seen from the camera's height) that the sky and fog read.
+    /// the settings, seen from the camera's height over a round planet; a ray that meets the ground
+    /// ends there) that the sky and fog read.
     /// </summary>
     public class SkyScattering : MonoBehaviour
     {
@@ -16,6 +17,9 @@
             public float rayleighDensity;
             public float mieDensity;
             public float mieG;
+            /// <summary>
+            /// Climb in metres over which the air thins by a factor of e.
+            /// </summary>
             public float atmosphereHeight;
             public Color groundColor;
 
@@ -40,6 +44,16 @@
 
         private const float MieExtinction = 2.1e-5f;
 
+        /// <summary>
+        /// Shape of the air: planet radius in metres, atmosphere heights above the camera at which
+        /// a ray leaves the air, and samples taken along each ray.
+        /// </summary>
+        private const float PlanetRadius = 6371000f;
+
+        private const float AtmosphereDepths = 8f;
+
+        private const int PathSteps = 32;
+
         public const int LUTSize = 64;
 
         public SkySettings skySettings = SkySettings.DefaultSettings;
@@ -58,18 +72,51 @@
         public void RebuildSkyLUTs(float height)
         {
             this.skySettings.Validate();
-            float scale = Mathf.Exp(-Mathf.Max(0f, height) / this.skySettings.atmosphereHeight);
-            float extinction = (RayleighExtinction * this.skySettings.rayleighDensity + MieExtinction * this.skySettings.mieDensity) * scale;
+            float startHeight = Mathf.Max(0f, height);
+            float extinction = RayleighExtinction * this.skySettings.rayleighDensity + MieExtinction * this.skySettings.mieDensity;
             for (int i = 0; i < LUTSize; i++)
             {
+                // 1 looks straight up, -1 straight down.
                 float cosAngle = -1f + 2f * i / (LUTSize - 1);
-                // Path length through a flat atmosphere, limited near the horizon.
-                float path = this.skySettings.atmosphereHeight / Mathf.Max(0.05f, Mathf.Abs(cosAngle));
-                this.transmittance[i] = Mathf.Exp(-extinction * path);
+                this.transmittance[i] = Mathf.Exp(-extinction * this.SeaLevelPath(startHeight, cosAngle));
             }
             Shader.SetGlobalFloatArray("_BT_SkyTransmittance", this.transmittance);
             Shader.SetGlobalVector("_BT_SunDirection", new Vector4(this.sunDirection.x, this.sunDirection.y, this.sunDirection.z, 0f));
             Shader.SetGlobalColor("_BT_SunColor", this.sunColor);
         }
+
+        /// <summary>
+        /// Metres of sea-level air that dim as much as the air along the ray from the given height.
+        /// </summary>
+        private float SeaLevelPath(float height, float cosAngle)
+        {
+            float scaleHeight = this.skySettings.atmosphereHeight;
+            float startRadius = PlanetRadius + height;
+            float along = startRadius * cosAngle;
+            float drop = height * (2f * PlanetRadius + height);
+            float groundRoot = along * along - drop;
+            float length;
+            if (cosAngle < 0f && groundRoot >= 0f)
+            {
+                length = drop / (Mathf.Sqrt(groundRoot) - along);
+            }
+            else
+            {
+                float climb = AtmosphereDepths * scaleHeight;
+                float gap = climb * (2f * startRadius + climb);
+                length = gap / (Mathf.Sqrt(along * along + gap) + along);
+            }
+            float step = length / PathSteps;
+            float path = 0f;
+            for (int i = 0; i < PathSteps; i++)
+            {
+                float distance = (i + 0.5f) * step;
+                // Difference of the squared radii; subtracting the radii themselves is too coarse in a float.
+                float rise = distance * (distance + 2f * along);
+                float radius = Mathf.Sqrt(startRadius * startRadius + rise);
+                path += Mathf.Exp(-(height + rise / (radius + startRadius)) / scaleHeight) * step;
+            }
+            return path;
+        }
     }
 }
